The animated slider loses track of its own movement. If it is deactivated mid-move, the bar is stuck when it returns and ignores later values. A value set without animation during a move is not applied at once. Resetting and setting a new value in the same frame can make the bar run at double speed.

A progress bar has to be trustworthy. Non-animated values should apply immediately and cancel any movement, and speed should always match the configured one. Movement interrupted or requested while the slider is inactive or disabled should wait, then carry on. The first step may come later in the frame than the call.

The bar's movement lives in two places that can disagree. `_progressBarMoving` says whether the bar is moving, and a coroutine does the moving. `SetSliderValue` trusts the flag: it starts `AnimateProgressBar` or writes the slider only when the flag is false. Everything depends on the flag being true exactly when one coroutine is alive, and nothing in the code guarantees that. Two of the three faults come from that gap.

The worst case is deactivation. Unity stops a behaviour's coroutines when its game object is deactivated, and it does not resume them on reactivation. The loop therefore dies at its `yield`, before it reaches the branch that clears the flag. When the object comes back, `_progressBarMoving` is still true and nothing is moving. Each later `SetSliderValue` stores `_value` and skips the rest, so the bar stays frozen until `Reset` clears the flag. A related loss happens when an animated value is requested while the object is inactive. Unity refuses to start the coroutine, so the target is stored and never pursued.

The second fault is in the `animate` parameter. Its false branch sits inside the check for a bar that is not moving, so it has no effect during a move. Take a speed of 0.5, a target of 1 and a bar that has reached 0.2. Calling `SetSliderValue(0.9f, false)` today only changes `_value`, and the bar takes about 1.4 seconds to crawl the remaining 0.7. With the new lines the flag goes false and the slider is written in the same call, so it reads 0.9 on return, given a range that includes that value.

The third fault comes from `Reset`. It clears the flag but leaves the old coroutine suspended at `WaitForEndOfFrame`. If `SetSliderValue(0.6f)` follows in the same frame, the flag is false, so a second coroutine starts and sets it true again. The first one then wakes, sees true and keeps looping. Both add a step each frame, so at 0.5 and 60 fps the bar gains about 0.0167 per frame instead of 0.0083. It arrives in about 0.6 seconds rather than 1.2.

One option is to keep the coroutine and store its handle, so that `Reset` and the non-animated path can stop it. That fixes two faults but still needs enable and disable hooks for the third. It also has a trap: the first step runs inside `StartCoroutine`, before the handle is assigned, and writing the slider can call listeners that come straight back into this class. That is a lot of bookkeeping to keep two pieces of state in step. I prefer to have only one.

So I move the stepping into `LateUpdate`, gated by `_progressBarMoving`. Unity calls it only while the component is active and enabled, at most once per frame, so there can be no second mover and nothing to die halfway. The flag now means that a movement is wanted, and it survives deactivation. A movement interrupted at 0.4 goes on from 0.4 when the object returns, and a request made while it is inactive starts once it is active. `SetSliderValue` then reduces to storing the target, setting the flag to `animate`, and writing the slider directly when no animation is asked for.

I choose `LateUpdate` over `Update` so that a value set from another script's `Update` still shows its first step in that frame. The timing does shift slightly. Today the first step happens inside the call itself and the later ones at the end of each frame. Code that reads the slider immediately after an animated call will see the old value. I doubt that anything relies on that first tiny step. Disabling only the component also pauses the bar now, whereas a coroutine would run on. That matches what disabling normally means, and the class summary should say so.

For the step itself, `Mathf.MoveTowards` replaces the two mirrored branches. It moves by at most `delta` in either direction and returns the target exactly once it is within reach, so the equality test still ends the movement. From 0.595 toward 0.6 with a step of 0.0083, the present lines clamp to 0.6 through `Mathf.Min`, and the new line also gives 0.6. The difference is that the flag clears in that same frame instead of on the following pass.

The order inside the step matters because of slider listeners. I compare against `_value` after the write, not against a copy taken before it. If a listener sets a new animated target as the bar arrives, the comparison fails and the bar heads for the new target. In `SetSliderValue` the flag is likewise set before the slider is written, so a nested animated request is not wiped out. `Reset` also returns the stored target to 0, which keeps it in line with the emptied bar. `System.Collections` is no longer needed once the enumerator is gone.

Play mode tests should pin down each fault. One deactivates the object mid-move, reactivates it and expects arrival at the target. One requests a value while the object is inactive and expects movement after activation. One sets a non-animated value mid-move and checks that it holds over several frames. One calls `Reset` followed by an animated value and checks that each frame's gain is no more than `Time.deltaTime` times the speed, within float tolerance. A redirect in the middle of a move, upward and downward, should confirm that the ordinary path still works.

@@ -1,12 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using Belsavel.Core;
 
 namespace Belsavel.UI
 {
     /// <summary>
     /// Moves a slider toward a target value at a fixed speed instead of jumping there.
+    /// The bar moves only while this component is active and enabled. A movement that is
+    /// interrupted or requested outside that time waits, then carries on from where the bar stands.
     /// </summary>
     public class AnimatedSlider : MonoBehaviour
     {
@@ -20,31 +21,29 @@
         
         // Private members
         private float _value;
+        // True from an animated request until the bar arrives. It stays true while the component
+        // is inactive, so that the movement can carry on afterwards.
         private bool  _progressBarMoving;
         
         public void Reset()
         {
+            _value = 0;
             _slider.value = 0;
             _progressBarMoving = false;
         }
         
         public void SetSliderValue(float value, bool animate = true)
         {
-            // The target is stored even while the bar is moving. The running coroutine reads it
-            // every frame, so a new value redirects the bar without restarting it.
+            // The target is stored even while the bar is moving. LateUpdate reads it every frame,
+            // so a new value redirects the bar without restarting it.
             _value = value;
             
-            //if we aren't already moving, grab value from slider, then set it directly
-            if (!_progressBarMoving)
+            // A value set without animation also cancels a movement that is still under way.
+            _progressBarMoving = animate;
+
+            if (!animate)
             {
-                if (animate)
-                {
-                    StartCoroutine(AnimateProgressBar());
-                }
-                else
-                {
-                    _slider.value = value;
-                }
+                _slider.value = value;
             }
         }
 
@@ -56,34 +55,24 @@
             }
         }
 
-        private IEnumerator AnimateProgressBar()
+        private void LateUpdate()
         {
-            _progressBarMoving = true;
-            
-            while (_progressBarMoving)
+            if (_progressBarMoving)
             {
-                float targetValue = _value;
                 // The speed is in slider units per second. At 0.5 and 60 fps, the bar moves about
                 // 0.0083 per frame.
                 float delta = Time.deltaTime * _progressBarSpeed;
 
-                //if the target is higher than, then increment
-                if (targetValue > _slider.value)
-                {
-                    // Clamping to the target prevents overshoot and lets the equality test below
-                    // end the loop.
-                    _slider.value = Mathf.Min(_slider.value + delta, targetValue);
-                }
-                else if (targetValue < _slider.value)
-                {
-                    _slider.value = Mathf.Max(_slider.value - delta, targetValue);
-                }
-                else
+                // MoveTowards returns the target itself once it is within reach. This prevents
+                // overshoot and lets the equality test below end the movement.
+                _slider.value = Mathf.MoveTowards(_slider.value, _value, delta);
+
+                // The target is read again here, because a listener on the slider may have
+                // set a new one during the write above.
+                if (_slider.value == _value)
                 {
                     _progressBarMoving = false;
                 }
-                
-                yield return new WaitForEndOfFrame();
             }
         }
     }
